When createAttributes reads a set of plugin attributes from Properties and one attribute cannot be built, reading stops there. Attributes that come later are lost even though nothing is wrong with them, and the caller gets a partial set that looks complete. The only sign is a stack trace that does not say which attribute failed.

createAttributes should keep every attribute that can be built, log a warning naming each one that cannot, and let callers ask a set what is missing and why. Clones should report the same gaps. fillWithProperties must still throw on the first failure.

The trouble starts in how createAttributes and parseAttributeMap share the work. createAttributes makes an empty DefaultPluginAttributes, calls fillWithProperties on it, and catches five exception types around that single call. The loop that builds attributes one at a time sits below, in parseAttributeMap, and has no handling of its own. So the first attribute that cannot be built leaves the loop for good, the handler prints a stack trace, and whatever had been put by then is returned.

Take a prefix "filter" with three attributes, "rate", "depth" and "size", where the class behind "depth" cannot be found. If the loop meets them in that order, the caller today gets a map holding only "rate". "size" is fine but is never tried. If the loop happens to meet "depth" first, the caller gets an empty map from the same input.

That order comes from the entry set of the map that getAttributesAsMap returns. It is probably a plain hash map, so the order is not something the author of the properties controls. One bad attribute can therefore cost nothing or everything, depending on where it lands, which is hard to explain to whoever has to find the fault.

The result also says nothing about the loss. createAttributes returns an object of the usual type with some entries in it, and a partial one cannot be told from a full one. The stack trace carries the exception, but none of the handlers adds the attribute key, so a missing constructor or a refused access gives little help in finding the property at fault.

The decision to carry on has to be made inside the loop, because only there are the key and the remaining entries still at hand. I give parseAttributeMap a third parameter, keepGoing. With it set, a failed build is recorded and the loop moves to the next entry. With it clear, the exception is rethrown with a bare throw, so it reaches the caller as the same object. With the example input, createAttributes then returns "rate" and "size" in either order, and "depth" is listed as missing with its ClassNotFoundException.

I considered making fillWithProperties itself tolerant, which would need no second mode. But it is public and declares all five exceptions, so a caller may well rely on being told of the first failure. It passes false and keeps that contract, including the entries already put before the throw. Writing a second, tolerant loop beside the first is the other option, but then two copies of the same build and put steps would have to stay in step.

The set of tolerated failures must not grow. Today only ClassNotFoundException, NoSuchMethodException, InstantiationException, IllegalAccessException and InvocationTargetException are swallowed, and anything else escapes from createAttributes. I catch Throwable in the loop but test it with isLoadFailure, which names exactly those five, and rethrow the rest. Spelling out five handlers in each place would do the same at much greater length. A value that is not a Properties object still fails its cast and that error still goes out, since it is neither a Java Throwable nor something to hide.

There is a second spot where an exception could arise, the call to getAttributesAsMap. Whether it can raise any of the five still has to be checked, but the present handlers cover it, so loadAvailable covers it too. In that case no attribute key is known, and I record the failure under the prefix itself. The caller gets an empty set, as now, but one that admits it is not complete. That entry does not go away through a later fill, because no attribute normally carries the prefix as its key, and I accept that for such a rare case.

For the record itself I keep a private map from attribute key to Throwable next to backingMap. It must not go into backingMap, because then size, iteration and everything else that forwards to it would show failures as if they were attributes. recordLoadFailure fills it, still calls printStackTrace so the existing console output remains, and adds one warning with the full dotted name, "filter.depth" in the example.

A failure should stop being reported once the gap is closed. If someone later puts a value for "depth", or a strict fill supplies it, calling it missing would be wrong. I could clear the record in put and putAll, but both would need to know about it, and entries can also leave by way of the views a map hands out. Instead getLoadFailures compares the record with the map at the moment of asking and leaves out any key that now has a value. If the value is removed again, the key is listed again, which is true: the attribute is absent and its load did fail.

getLoadFailures returns a fresh map, so a caller can alter it without touching the record. isFullyLoaded answers the common yes or no question on top of it. Both live on DefaultPluginAttributes and not on PluginAttributes, since adding members to that interface would break any other class that implements it. The price is that a caller of createAttributes, whose declared return type is the interface, has to cast before asking. The parameterless constructor stays as it is for code that builds an empty set and fills it by hand, and such a set counts as fully loaded.

clone needs attention because it goes through createAttributes with the prefix "clone.key". It gains the tolerant behaviour for free, so one attribute that cannot be rebuilt no longer costs the copy the others. But an attribute the source never managed to load is not written to the intermediate properties, so the copy would claim to be complete. I therefore add the source's own open failures to the copy. The two groups do not collide in normal use: a key listed for the source has no value there, while a key that fails during cloning had one.

Some things change for callers and should be deliberate. createAttributes can return more entries than before for the same faulty input, and several faulty attributes now give several stack traces and warnings where only the first showed up. For input without faults the same attributes are put through the same put method in the same order, nothing extra is logged, and the record stays empty.

A test should feed createAttributes one attribute with an unknown class among several good ones and check that all the good ones are present, that getLoadFailures holds exactly the bad key with a ClassNotFoundException, and that isFullyLoaded is false. The same properties given to fillWithProperties must still throw. Further cases should put a value for the missing key and see the report become empty, clone a partial set and find the same key listed on the copy, and confirm that an exception outside the five still leaves createAttributes.

@@ -6,6 +6,10 @@
  * writing every Attribute to a Properties object under the prefix "clone.key" and then reading it
  * into a fresh instance. put and putAll log each key and value at debug level before forwarding to
  * the backing map.
+ *
+ * There are two ways to read Properties. fillWithProperties is strict and throws at the first
+ * Attribute that cannot be built. createAttributes, and clone() through it, keeps every Attribute
+ * that can be built and remembers the others, which getLoadFailures() then reports by key.
  */
 namespace com.telnenix.fa.data.plugin
 {
@@ -92,6 +96,13 @@
 		[Signature("Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;")]
 		private Map backingMap;
 
+		// Attribute key to the Throwable that kept it from being built. Kept apart from backingMap
+		// so that a failure never shows up as an entry; read it through getLoadFailures(), which
+		// leaves out keys that have received a value since.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Throwable;>;")]
+		private Map loadFailures;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeDefaultAttributeState()
@@ -104,22 +115,38 @@
 			: base()
 		{
 			backingMap = new HashMap();
+			loadFailures = new HashMap();
 		}
 
 		// Keeps each key and replaces its Properties value with an Attribute built from prefix a
-		// and those Properties; a value that is not Properties fails the cast.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/lang/String;Ljava/util/Map<Ljava/lang/Object;Ljava/util/Properties;>;)V")]
+		// and those Properties; a value that is not Properties fails the cast. With keepGoing, an
+		// Attribute that cannot be built is recorded and the loop goes on to the next entry;
+		// without it, the exception ends the loop and goes to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/Map<Ljava/lang/Object;Ljava/util/Properties;>;Z)V")]
 		[ThrowsAttribute(new string[] { "java.lang.ClassNotFoundException", "java.lang.NoSuchMethodException", "java.lang.InstantiationException", "java.lang.IllegalAccessException", "java.lang.reflect.InvocationTargetException" })]
 		[LineNumberTable(new byte[] { 13, 154, 108, 168, 238, 58, 232, 72 })]
-		private void parseAttributeMap(string a, Map b)
+		private void parseAttributeMap(string a, Map b, bool keepGoing)
 		{
 			Iterator iterator = b.entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
 				Properties p = (Properties)entry.getValue();
-				com.telnenix.fa.data.attribute.Attribute attribute = com.telnenix.fa.data.attribute.AbstractAttributeFactory.createAbstractAttribute(a, p);
+				com.telnenix.fa.data.attribute.Attribute attribute;
+				try
+				{
+					attribute = com.telnenix.fa.data.attribute.AbstractAttributeFactory.createAbstractAttribute(a, p);
+				}
+				catch (Throwable ex)
+				{
+					if (!keepGoing || !isLoadFailure(ex))
+					{
+						throw;
+					}
+					recordLoadFailure(entry.getKey(), makeKey(a, java.lang.Object.instancehelper_toString(entry.getKey())), ex);
+					continue;
+				}
 				put(entry.getKey(), attribute);
 			}
 		}
@@ -144,39 +171,15 @@
 			}
 		}
 
-		// The instance is created before filling, so if fillWithProperties throws, the stack trace
-		// is printed and the object is returned holding whatever entries were put before the
-		// failure.
+		// Returns every Attribute that can be built from the properties. One that cannot be built
+		// does not stop the rest: its stack trace is printed, a warning names it, and the returned
+		// object lists it in getLoadFailures().
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 53, 162, 102, 127, 47, 98, 130, 137, 130, 137, 130, 137, 130, 137, 130, 135 })]
 		public virtual PluginAttributes createAttributes(string nameKey, Properties properties)
 		{
-			DefaultPluginAttributes defaultPluginAttributes = null;
-			try
-			{
-				defaultPluginAttributes = new DefaultPluginAttributes();
-				defaultPluginAttributes.fillWithProperties(nameKey, properties);
-			}
-			catch (ClassNotFoundException ex)
-			{
-				ex.printStackTrace();
-			}
-			catch (NoSuchMethodException ex)
-			{
-				ex.printStackTrace();
-			}
-			catch (InstantiationException ex)
-			{
-				ex.printStackTrace();
-			}
-			catch (IllegalAccessException ex)
-			{
-				ex.printStackTrace();
-			}
-			catch (java.lang.reflect.InvocationTargetException ex)
-			{
-				ex.printStackTrace();
-			}
+			DefaultPluginAttributes defaultPluginAttributes = new DefaultPluginAttributes();
+			defaultPluginAttributes.loadAvailable(nameKey, properties);
 			return defaultPluginAttributes;
 		}
 
@@ -204,6 +207,51 @@
 			return stringBuffer.toString();
 		}
 
+		// The tolerant counterpart of fillWithProperties. If the properties cannot even be split
+		// into attributes, no attribute key is known, so the failure is recorded under the prefix
+		// itself and nothing is put.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadAvailable(string nameKey, Properties properties)
+		{
+			Map attributesAsMap;
+			try
+			{
+				attributesAsMap = com.telnenix.fa.data.attribute.AbstractAttributeFactory.getAttributesAsMap(nameKey, properties);
+			}
+			catch (Throwable ex)
+			{
+				if (!isLoadFailure(ex))
+				{
+					throw;
+				}
+				recordLoadFailure(nameKey, nameKey, ex);
+				return;
+			}
+			parseAttributeMap(nameKey, attributesAsMap, true);
+		}
+
+		// Only these five mean that an Attribute could not be built, and they are the ones that
+		// fillWithProperties declares. Anything else is a fault that must reach the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLoadFailure(Throwable t)
+		{
+			return t is ClassNotFoundException
+				|| t is NoSuchMethodException
+				|| t is InstantiationException
+				|| t is IllegalAccessException
+				|| t is java.lang.reflect.InvocationTargetException;
+		}
+
+		// key is what getLoadFailures() reports; fullName is the dotted name under which the
+		// attribute stands in the Properties, and goes into the warning.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recordLoadFailure(object key, string fullName, Throwable cause)
+		{
+			loadFailures.put(key, cause);
+			cause.printStackTrace();
+			log.warn(new StringBuilder().append("Attribute not loaded: ").append(fullName).toString());
+		}
+
 		// The logger is named after NeoPlugin's simple name, not after this class.
 		[LineNumberTable(29)]
 		static DefaultPluginAttributes()
@@ -217,12 +265,15 @@
 		public virtual void fillWithProperties(string nameKey, Properties properties)
 		{
 			Map attributesAsMap = com.telnenix.fa.data.attribute.AbstractAttributeFactory.getAttributesAsMap(nameKey, properties);
-			parseAttributeMap(nameKey, attributesAsMap);
+			// Strict: the first Attribute that cannot be built ends the fill, and entries put
+			// before it stay in the map.
+			parseAttributeMap(nameKey, attributesAsMap, false);
 		}
 
 		// Round-trips through Properties, so the copy holds new Attribute objects that
 		// AbstractAttributeFactory rebuilds from the written properties, and any non-Attribute
-		// entries are dropped.
+		// entries are dropped. The copy reports the load failures of this object as well as those
+		// met while rebuilding.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 0, 102, 108, 98, 131, 146 })]
 		public override object clone()
@@ -235,6 +286,9 @@
 				// The prefix must match the one used in createProperties just above, or
 				// getAttributesAsMap would find no matching keys.
 				result = (DefaultPluginAttributes)createAttributes("clone.key", defaults);
+				// What this object failed to load was never written to defaults, so without this
+				// the copy of an incomplete set would look complete.
+				result.loadFailures.putAll(getLoadFailures());
 			}
 			return result;
 		}
@@ -260,6 +314,38 @@
 			base.putAll(map);
 		}
 
+		/// <summary>
+		/// Returns a new map from the key of each attribute that createAttributes or clone could
+		/// not build to the Throwable that prevented it. Keys that hold a value by now are left
+		/// out. If the properties could not be read at all, the only key is their prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Throwable;>;")]
+		public virtual Map getLoadFailures()
+		{
+			Map missing = new HashMap();
+			Iterator iterator = loadFailures.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				if (!containsKey(entry.getKey()))
+				{
+					missing.put(entry.getKey(), entry.getValue());
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when getLoadFailures has nothing to report, which includes a set that was never
+		/// read from Properties.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isFullyLoaded()
+		{
+			return getLoadFailures().isEmpty();
+		}
+
 		[Signature("()Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;")]
 		protected internal override Map @delegate()
 		{
